On an incident's costs, the duplicate-category check only judges the cost being validated. Choosing a category already used by another cost flags the second one. If the first cost then moves to a different category, the second keeps its duplicate error although the clash is gone, and nothing clears it until that cost is itself validated again.

When a cost's category changes, the category of every other cost in the same collection should be revalidated, and bound screens told to refresh those rows. Both partners in a clash should be flagged, and both cleared once it ends. The other costs must not be marked as modified, and the message stays as it is.

The rule DuplicateCostCategory is registered against the CostCategoryID property, so it runs for one cost at a time: the target. It walks the parent collection, and if another cost with a different ID holds the same CostCategoryID, it sets the description to Strings.SDuplicateCostCategory and returns false. The verdict lands only on the target. But the verdict depends on data in other objects, and nothing here revisits those objects when the data they were judged against changes.

Take two costs in one collection, A with ID 1 and B with ID 2. A holds category 5. The user sets B to 5, B is validated, finds A and fails. A was validated when there was no clash, so it still counts as valid, and the user sees one flagged row. Now the user resolves the clash by moving A to 7. A is validated and passes, but B keeps the broken rule from before, even though a fresh run for B would compare 7 with 5 and return true. B stays in error for a reason that no longer exists.

With the new behaviour, setting B to 5 also revalidates A, which compares 5 with 5 and is flagged, so both partners show the message. Moving A to 7 revalidates B, which compares 7 with 5, passes and loses its error. A third cost C holding 9 is revalidated both times, and its duplicate verdict does not move.

The natural hook is the property change notification. CSLA objects raise it through the overridable OnPropertyChanged, so overriding that and reacting only to CostCategoryID keeps the work away from other properties. This relies on the inherited category setter raising the notification under that name after the new value is stored. That is probably so, since the rule is registered under the same name, but it is worth confirming. I use one constant for the registration, the comparison and the recheck, because a mismatch between those strings would silently disable the feature.

I could instead make the rule itself push its result onto the costs it compares with. I reject that because a rule that triggers rules on other objects calls itself back through them, and because it stops at the first match, so it would miss the others. Leaving the rule a pure question about one target, and putting the fan-out in the change handler, is easier to reason about. Doing it in the collection is another option, but the rule and the property it watches both live on the cost.

Revalidating is not enough for a bound grid: a sibling whose broken rules change without a notification probably keeps its old error icon on screen. So each sibling also raises a change for CostCategoryID. That must not go through the new override, or A would notify B, B would notify A, and it would never end. A small private method that calls the base implementation directly avoids the loop. It only raises the event and does not go through PropertyHasChanged, so the siblings are not marked dirty by it.

Order matters too. I check all siblings first and notify them second, and only then raise the notification for the changed cost, so a handler that looks at the whole collection sees settled verdicts. A handler might also add or remove a row while I am iterating, which would break a live enumeration. For that reason the siblings are gathered into a list of their own, which needs System.Collections.Generic.

The rule and the recheck need the same idea of a sibling: another cost in the same parent collection with a different ID. I move that into one helper and let the rule use it. A cost with no ParentCollection gets an empty list, so the loop does nothing and the rule returns true, just as the early return does today. The ID comparison moves into the helper unchanged, which leaves the rule with only the category comparison.

Two consequences deserve a mention. CheckRules works per property, so every rule on CostCategoryID reruns for the siblings, including the required-category rule that the comments refer to. A sibling whose category is still unset may therefore show that error as soon as another row changes, which is accurate. Also, each recheck walks the list again, so the cost is quadratic in the number of rows; for the costs of one incident that is probably negligible. Removing a cost from the collection raises no category change, so that case stays with the collection and is outside this request.

Tests should put two costs in one collection, give both category 5 and expect both to be invalid, then move the first to 7 and expect both to be free of the duplicate error without the second having been touched. They should also assert that the second cost raised a change for CostCategoryID, that its dirty state did not change, and that a cost outside any collection can change category without an exception. A case with three costs sharing a category, where one moves away, should leave the other two flagged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla.Data;
 using Csla.Validation;
 using OblaVo.Bacchus.BusinessObjects.Core;
@@ -17,6 +18,11 @@
   [Attributes.ChildOf("OccurrenceIncident")]
   public class OccurrenceIncidentCost : OccurrenceIncidentCostBase<OccurrenceIncidentCost>
   {
+    /// <summary>
+    /// The property that the duplicate-category rule is registered for and that triggers a recheck of the siblings.
+    /// </summary>
+    private const string CostCategoryIDPropertyName = "CostCategoryID";
+
     /// <summary>
     /// Creates a new <see cref="OccurrenceIncidentCost"/> object.
     /// </summary>
@@ -84,26 +90,21 @@
       base.AddClientSideRules();
       // The base rules run first, so a missing category is reported by ForeignKeyRequired, and
       // then a duplicate category is reported by this rule.
-      ValidationRules.AddRule(DuplicateCostCategory, "CostCategoryID");
+      ValidationRules.AddRule(DuplicateCostCategory, CostCategoryIDPropertyName);
     }
 
     /// <summary>
     /// This rule fails when another cost in the same parent collection has the same CostCategoryID.
-    /// The ID check skips the cost itself. A cost that is not yet in a collection always passes.
+    /// A cost that is not yet in a collection has no siblings to compare with, so it always passes.
     /// </summary>
     private static bool DuplicateCostCategory(object target, RuleArgs e)
     {
       var lOccurrenceIncidentCost = (OccurrenceIncidentCost) target;
-      // A standalone cost has no siblings to compare with, so it is treated as valid.
-      if (lOccurrenceIncidentCost.ParentCollection == null)
-        return true;
-
-      var lCosts = (OccurrenceIncidentCostsCollection) lOccurrenceIncidentCost.ParentCollection;
-      foreach (OccurrenceIncidentCost o in lCosts)
+      foreach (OccurrenceIncidentCost o in lOccurrenceIncidentCost.GetSiblings())
       {
         // Two unset costs both hold -1 and compare equal here, but ForeignKeyRequired reports the
         // missing category for them as well.
-        if (o.CostCategoryID == lOccurrenceIncidentCost.CostCategoryID && o.ID != lOccurrenceIncidentCost.ID)
+        if (o.CostCategoryID == lOccurrenceIncidentCost.CostCategoryID)
         {
           e.Description = Strings.SDuplicateCostCategory;
           return false;
@@ -125,5 +126,58 @@
       // The cost is matched by its ID inside the server copy of the parent's Costs list.
       return ((OccurrenceIncident)parentServerObject).Costs.ItemByID(ID);
     }
+
+    /// <summary>
+    /// Raises the change notification. A changed category can start or end a clash with other costs,
+    /// so the siblings are rechecked before the change of this cost is announced.
+    /// </summary>
+    /// <param name="propertyName">The name of the changed property.</param>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+      if (propertyName == CostCategoryIDPropertyName)
+        RecheckSiblings();
+      base.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Validates the category of all siblings again and lets bound controls refresh them.
+    /// </summary>
+    private void RecheckSiblings()
+    {
+      List<OccurrenceIncidentCost> lSiblings = GetSiblings();
+      // Check all siblings before notifying any, so that handlers only see settled results.
+      foreach (OccurrenceIncidentCost o in lSiblings)
+        o.ValidationRules.CheckRules(CostCategoryIDPropertyName);
+      foreach (OccurrenceIncidentCost o in lSiblings)
+        o.NotifyCostCategoryChecked();
+    }
+
+    /// <summary>
+    /// Announces that the category was rechecked, without marking the object dirty.
+    /// </summary>
+    private void NotifyCostCategoryChecked()
+    {
+      // Calls the base directly; the override would recheck the siblings again, without end.
+      base.OnPropertyChanged(CostCategoryIDPropertyName);
+    }
+
+    /// <summary>
+    /// Returns a separate list of the other costs in the same parent collection.
+    /// The list is empty for a cost that is not in a collection.
+    /// </summary>
+    private List<OccurrenceIncidentCost> GetSiblings()
+    {
+      var lSiblings = new List<OccurrenceIncidentCost>();
+      if (ParentCollection == null)
+        return lSiblings;
+
+      foreach (OccurrenceIncidentCost o in (OccurrenceIncidentCostsCollection) ParentCollection)
+      {
+        // The ID check skips the cost itself.
+        if (o.ID != ID)
+          lSiblings.Add(o);
+      }
+      return lSiblings;
+    }
   }
 }
